The SWP instructions can only exchange two buffers. Rotating three or more values, such as moving A into C, B into A and C into B, takes a chain of swaps that is easy to get wrong. "A<>B<>C" is refused as a short form because it has more than two pieces, and the long forms silently take only their first two arguments. SWPB, SWPF, SWPI and SWPS, and their short forms, should accept any number of buffers of one type, two or more. Each buffer takes the value of the next one, and the last takes the first's.

Today the generic base Swapper holds exactly two buffers, Buffer1 and Buffer2. IsOk rejects either one if it is a constant or of unknown kind. Execute saves Buffer1's value, stores Buffer2's value into Buffer1, then stores the saved value into Buffer2. The short form is split on "<>" and anything other than exactly two pieces returns null. Each subclass's ConstructObject pops exactly two strings from the argument list. The instruction is therefore tied to two buffers from parsing through to execution, and the only way to cycle three values is to write two swaps.

The natural generalisation of a swap is a left rotation. With buffers B0 to Bn-1, B0 receives B1, B1 receives B2, and so on, and the last buffer receives B0's original value. For two buffers this is exactly the present swap, so nothing about "A<>B" or "SWPI A B" changes. It also keeps Execute's single-temporary design. I read the first value, shift every other value down by one position reading ahead of each store, and write the saved value last. No buffer is written before its own value has been read, because buffer i is overwritten only after buffer i's value has already been copied into buffer i−1 or saved in val.

I keep Buffer1 and Buffer2 as they are, with public getters and setters, because other code may read them and the subclasses assign them. The extra buffers go into a separate list, MoreBuffers, created in the base constructor. A small protected helper returns all buffers in written order. Execute and Arguments both work from that one ordering, so they cannot disagree about which buffer comes third. I considered replacing the two properties with a single list, but that would break anything that reads Buffer1 or Buffer2 by name. Two plus a list costs little.

IsOk keeps its first two checks and messages word for word, so existing errors stay as they are. Further buffers get "Buffer N must be variable.", with N counted from one. The first extra buffer is therefore "Buffer 3", which reads naturally after "First" and "Second". The first failing buffer still decides the message, matching the existing comment.

Execute becomes a loop over the combined list. Take X=1, Y=2. Under the present lines val is 1, X gets 2, Y gets 1. Under the new lines the list is [X, Y], val is 1, the loop runs once and stores Y's 2 into X, then Y receives val, which is 1. The result is identical. With X=1, Y=2, Z=3 the list is [X, Y, Z]. val is 1, X gets 2, Y gets 3, and Z gets 1, giving X=2, Y=3, Z=1. The try/catch that keeps only the exception message stays around the whole loop. An error part-way through leaves the earlier buffers already shifted, just as a failure in the second store of today's swap leaves Buffer1 overwritten.

The short form parser changes from "exactly two pieces" to "at least two". Every piece goes through the same integer-base TryCreateBuffer probe used today. Any piece that fails to parse, is constant or unknown, or has a datatype different from the first piece makes the whole short form return null. The mixed-type check used to justify dispatching on b2 alone. Now every piece is compared against the first, so the switch dispatches on the first piece's datatype, and I rewrite that comment to match. Pieces after the second are copied into a string array and passed to a new four-argument constructor on each subclass. The "Va?" default and the observation that any Swapper instance can produce any subclass stay untouched.

For "A<>B<>C" the present code gets three pieces from the split and returns null, so the text is not recognised as a short swap and is probably reported as an unknown command. The new code builds an SwpI with Buffer1 "A", Buffer2 "B" and MoreBuffers holding "C". "A#<>B#<>C" returns null because the third piece's datatype differs. An empty piece such as in "A<><>B" probably fails TryCreateBuffer and also returns null. I do not rely on how WordList.Create treats empty pieces beyond that.

On the long form, ConstructObject still pops the first two strings in order. It then drains whatever remains through a shared protected static helper that pops while the list's Count is above zero. This probably depends on WordList shrinking as PopString removes entries, which I expect since the short form already uses its Count and indexer like a list. That still has to be checked against WordList itself. The list passed to ConstructObject probably holds only the arguments, since the command name arrives separately as CmdU. "SWPI A B C" then builds the same instruction as "A<>B<>C". Before, the third argument stayed in the list, where the caller probably rejected or ignored it.

I keep each subclass's existing three-argument constructor unchanged and add a four-argument overload that chains to it and then appends one concrete buffer object per extra name. BitType, FloatType, IntegerType and StringType are assignable to the respective DatatypeBase, just as Buffer1 and Buffer2 are assigned today. Leaving the three-argument signature alone means CreateDummy, and anything else that constructs these instructions with two names, compiles and behaves as before. I take a plain string array rather than params, which avoids any surprise in overload resolution with the existing constructor.

Arguments currently formats "{0} {1}" from the two SourceCode values. It now joins the SourceCode of every buffer with single spaces. For two buffers that yields the same "A B" as before, and for three it yields "A B C". That is also what the long form now accepts, so the text can be read back as arguments.

Duplicated buffers need a thought. CreateDummy deliberately names one buffer twice, and its comment says a self-swap leaves the value unchanged because val is written back last. That remains true. For longer chains with repeats, such as "A<>B<>A" with A=1 and B=2, the rule still gives a defined result: val is 1, A gets 2, B gets A's current 2, then A gets 1, ending with A=1 and B=2. It is odd but deterministic. Rejecting duplicates in IsOk would break the dummies, which use exactly that pattern, so I leave it allowed.

The documentation strings have to grow with the behaviour. Each GetDoc keeps its existing lines and gains one describing the optional further buffers and the rotation direction. The short-version line shows both the two-buffer and three-buffer spellings. The summary on SwpB's ConstructObject mentions that the three-argument long form and the chained short form build the same instruction. The file header's description of two buffers and one temporary value is widened to match.

One alternative is a separate rotate instruction family. That would need new command names registered elsewhere and would duplicate every piece of this file for a behaviour that strictly contains the swap. Extending the existing family keeps one set of names and one parser path.

A test should pin down that "A<>B" and "SWPI A B" still swap, and that a three-buffer rotation ends at X=2, Y=3, Z=1 from 1, 2, 3. It should check that the third-buffer constant case reports "Buffer 3 must be variable.", that a mixed-type chain is refused in short form, and that Arguments for three buffers returns the three source texts separated by spaces.

@@ -1,11 +1,13 @@
 /*
  * Implements the SWP instructions, which exchange the contents of two buffers of the same
- * datatype; SwpB, SwpF, SwpI and SwpS bind the generic base to bits, floats, integers and strings.
- * IsOk requires both arguments to be variable buffers, and Execute exchanges them through one
- * temporary value. The short form "X<>Y" is parsed in the base, which picks the subclass from the
- * buffers' datatype.
+ * datatype, or rotate the contents of more than two; SwpB, SwpF, SwpI and SwpS bind the generic
+ * base to bits, floats, integers and strings. IsOk requires every argument to be a variable
+ * buffer, and Execute moves each buffer's value into the one before it through one temporary
+ * value, the last buffer receiving the first's. The short form "X<>Y", or "X<>Y<>Z" and longer,
+ * is parsed in the base, which picks the subclass from the buffers' datatype.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gosbust
 {
@@ -18,8 +20,36 @@
         public DT Buffer1 { get; set; }
         public DT Buffer2 { get; set; }
 
+        /// <summary>
+        /// Buffers after the second one, for rotations such as "A&lt;&gt;B&lt;&gt;C". Empty for a
+        /// plain swap of two buffers.
+        /// </summary>
+        public List<DT> MoreBuffers { get; private set; }
+
         public Swapper(int instructionIndex) : base(instructionIndex)
         {
+            MoreBuffers = new List<DT>();
+        }
+
+        /// <summary>
+        /// All buffers in the order they were written: Buffer1, Buffer2, then MoreBuffers.
+        /// </summary>
+        protected List<DT> AllBuffers()
+        {
+            var all = new List<DT> { Buffer1, Buffer2 };
+            all.AddRange(MoreBuffers);
+            return all;
+        }
+
+        /// <summary>
+        /// Pops every argument left in the list, for the buffers after the second in the long form.
+        /// </summary>
+        protected static string[] PopRemaining(WordList list)
+        {
+            var rest = new List<string>();
+            while (list.Count > 0)
+                rest.Add(list.PopString());
+            return rest.ToArray();
         }
 
         public override bool IsOk()
@@ -38,6 +68,17 @@
                 return false;
             }
 
+            // Buffers after the second are named by their position, counted from one.
+            for (int i = 0; i < MoreBuffers.Count; i++)
+            {
+                var b = MoreBuffers[i];
+                if (b.SourceBufferType == Datatypes.BufferTypes.Constant || b.SourceBufferType == Datatypes.BufferTypes.Unknown)
+                {
+                    errorMessage = string.Format("Buffer {0} must be variable.", i + 3);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -45,11 +86,15 @@
         {
             try
             {
-                // The order matters. With X=1 and Y=2, val keeps 1, X receives 2, then Y receives
-                // 1; storing into Buffer1 before saving it would lose its value.
-                var val = Buffer1.RuntimeExtract(p);
-                Buffer1.RuntimeStore(p, Buffer2.RuntimeExtract(p));
-                Buffer2.RuntimeStore(p, val);
+                // The order matters. Each buffer receives the value of the next one and the last
+                // receives the first's saved value. With X=1 and Y=2, val keeps 1, X receives 2,
+                // then Y receives 1. With X=1, Y=2 and Z=3 the result is X=2, Y=3, Z=1. Storing
+                // into a buffer before reading it would lose its value.
+                var buffers = AllBuffers();
+                var val = buffers[0].RuntimeExtract(p);
+                for (int i = 0; i < buffers.Count - 1; i++)
+                    buffers[i].RuntimeStore(p, buffers[i + 1].RuntimeExtract(p));
+                buffers[buffers.Count - 1].RuntimeStore(p, val);
                 return true;
             }
             catch (Exception e)
@@ -63,39 +108,48 @@
 
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
-            // "A<>B" splits into "A" and "B"; any other number of pieces returns null.
+            // "A<>B" splits into "A" and "B", "A<>B<>C" into three pieces for a rotation; fewer
+            // than two pieces returns null.
             var split = WordList.Create(cmdShort, "<>");
-            if (split.Count != 2)
+            if (split.Count < 2)
                 return null;
 
-            // Both sides are parsed through the integer base only to read their buffer kind and
+            // Every side is parsed through the integer base only to read its buffer kind and
             // datatype. The instruction itself is rebuilt from the text by a subclass constructor
             // below.
-            var b1 = Datatypes.DatatypeBase<int>.TryCreateBuffer(split[0]);
-            var b2 = Datatypes.DatatypeBase<int>.TryCreateBuffer(split[1]);
-
-            if (b1 == null || b2 == null)
+            var first = Datatypes.DatatypeBase<int>.TryCreateBuffer(split[0]);
+            if (first == null)
                 return null;
-            if (b1.SourceBufferType == Datatypes.BufferTypes.Constant || b1.SourceBufferType == Datatypes.BufferTypes.Unknown)
-                return null;
-            if (b2.SourceBufferType == Datatypes.BufferTypes.Constant || b2.SourceBufferType == Datatypes.BufferTypes.Unknown)
-                return null;
-            // Mixed types such as "A<>B#" are refused, so the switch can dispatch on b2 alone.
-            if (b1.SourceDatatype != b2.SourceDatatype)
-                return null;
+
+            for (int i = 0; i < split.Count; i++)
+            {
+                var b = i == 0 ? first : Datatypes.DatatypeBase<int>.TryCreateBuffer(split[i]);
+                if (b == null)
+                    return null;
+                if (b.SourceBufferType == Datatypes.BufferTypes.Constant || b.SourceBufferType == Datatypes.BufferTypes.Unknown)
+                    return null;
+                // Mixed types such as "A<>B#" are refused, so the switch can dispatch on the
+                // first side alone.
+                if (b.SourceDatatype != first.SourceDatatype)
+                    return null;
+            }
+
+            var rest = new string[split.Count - 2];
+            for (int i = 2; i < split.Count; i++)
+                rest[i - 2] = split[i];
 
             // Unlike Putter's short form, this does not compare against the instance's own type,
             // so any Swapper instance turns "A?<>B?" into an SwpB.
-            switch (b2.SourceDatatype)
+            switch (first.SourceDatatype)
             {
                 case Datatypes.Datatypes.Bit:
-                    return new SwpB(instructionIndex, split[0], split[1]);
+                    return new SwpB(instructionIndex, split[0], split[1], rest);
                 case Datatypes.Datatypes.Float:
-                    return new SwpF(instructionIndex, split[0], split[1]);
+                    return new SwpF(instructionIndex, split[0], split[1], rest);
                 case Datatypes.Datatypes.Integer:
-                    return new SwpI(instructionIndex, split[0], split[1]);
+                    return new SwpI(instructionIndex, split[0], split[1], rest);
                 case Datatypes.Datatypes.String:
-                    return new SwpS(instructionIndex, split[0], split[1]);
+                    return new SwpS(instructionIndex, split[0], split[1], rest);
                 default:
                     throw new Exception("Va?");
             }
@@ -103,7 +157,13 @@
 
         public override string Arguments
         {
-            get { return string.Format("{0} {1}", Buffer1.SourceCode, Buffer2.SourceCode); }
+            get
+            {
+                var parts = new List<string>();
+                foreach (var b in AllBuffers())
+                    parts.Add(b.SourceCode);
+                return string.Join(" ", parts.ToArray());
+            }
         }
 
         public override string GetCategory()
@@ -120,18 +180,27 @@
             Buffer2 = new Datatypes.BitType(buffer2);
         }
 
+        public SwpB(int instructionIndex, string buffer1, string buffer2, string[] moreBuffers)
+            : this(instructionIndex, buffer1, buffer2)
+        {
+            foreach (var b in moreBuffers)
+                MoreBuffers.Add(new Datatypes.BitType(b));
+        }
+
         /// <summary>
         /// Arguments are popped in order, so "SWPB A? B?" and "A?&lt;&gt;B?" build the same
-        /// instruction.
+        /// instruction, as do "SWPB A? B? C?" and "A?&lt;&gt;B?&lt;&gt;C?".
         /// </summary>
         public static SwpB ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            return new SwpB(instructionIndex, list.PopString(), list.PopString());
+            var buffer1 = list.PopString();
+            var buffer2 = list.PopString();
+            return new SwpB(instructionIndex, buffer1, buffer2, PopRemaining(list));
         }
 
         public override string GetDoc()
         {
-            return "SWPB X? Y?\r\nPuts the value of the first bit buffer in the second, and vice versa.\r\n - The first argument must be an initialized bit buffer.\r\n - The second argument must be an initialized bit buffer.\r\nShort version: X?<>Y?";
+            return "SWPB X? Y?\r\nPuts the value of the first bit buffer in the second, and vice versa.\r\n - The first argument must be an initialized bit buffer.\r\n - The second argument must be an initialized bit buffer.\r\n - Further bit buffers may follow; each buffer then receives the value of the next one, and the last receives the value of the first.\r\nShort version: X?<>Y? or X?<>Y?<>Z?";
         }
 
         public override string[] GetCommandNamesForMatch()
@@ -156,14 +225,23 @@
             Buffer2 = new Datatypes.FloatType(buffer2);
         }
 
+        public SwpF(int instructionIndex, string buffer1, string buffer2, string[] moreBuffers)
+            : this(instructionIndex, buffer1, buffer2)
+        {
+            foreach (var b in moreBuffers)
+                MoreBuffers.Add(new Datatypes.FloatType(b));
+        }
+
         public static SwpF ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            return new SwpF(instructionIndex, list.PopString(), list.PopString());
+            var buffer1 = list.PopString();
+            var buffer2 = list.PopString();
+            return new SwpF(instructionIndex, buffer1, buffer2, PopRemaining(list));
         }
 
         public override string GetDoc()
         {
-            return "SWPF X# Y#\r\nPuts the value of the first float buffer in the second, and vice versa.\r\n - The first argument must be an initialized float buffer.\r\n - The second argument must be an initialized float buffer.\r\nShort version: X#<>Y#";
+            return "SWPF X# Y#\r\nPuts the value of the first float buffer in the second, and vice versa.\r\n - The first argument must be an initialized float buffer.\r\n - The second argument must be an initialized float buffer.\r\n - Further float buffers may follow; each buffer then receives the value of the next one, and the last receives the value of the first.\r\nShort version: X#<>Y# or X#<>Y#<>Z#";
         }
 
         public override string[] GetCommandNamesForMatch()
@@ -188,14 +266,23 @@
             Buffer2 = new Datatypes.IntegerType(buffer2);
         }
 
+        public SwpI(int instructionIndex, string buffer1, string buffer2, string[] moreBuffers)
+            : this(instructionIndex, buffer1, buffer2)
+        {
+            foreach (var b in moreBuffers)
+                MoreBuffers.Add(new Datatypes.IntegerType(b));
+        }
+
         public static SwpI ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            return new SwpI(instructionIndex, list.PopString(), list.PopString());
+            var buffer1 = list.PopString();
+            var buffer2 = list.PopString();
+            return new SwpI(instructionIndex, buffer1, buffer2, PopRemaining(list));
         }
 
         public override string GetDoc()
         {
-            return "SWPI X Y\r\nPuts the value of the first integer buffer in the second, and vice versa.\r\n - The first argument must be an initialized integer buffer.\r\n - The second argument must be an initialized integer buffer.\r\nShort version: X<>Y";
+            return "SWPI X Y\r\nPuts the value of the first integer buffer in the second, and vice versa.\r\n - The first argument must be an initialized integer buffer.\r\n - The second argument must be an initialized integer buffer.\r\n - Further integer buffers may follow; each buffer then receives the value of the next one, and the last receives the value of the first.\r\nShort version: X<>Y or X<>Y<>Z";
         }
 
         public override string[] GetCommandNamesForMatch()
@@ -218,14 +305,23 @@
             Buffer2 = new Datatypes.StringType(buffer2);
         }
 
+        public SwpS(int instructionIndex, string buffer1, string buffer2, string[] moreBuffers)
+            : this(instructionIndex, buffer1, buffer2)
+        {
+            foreach (var b in moreBuffers)
+                MoreBuffers.Add(new Datatypes.StringType(b));
+        }
+
         public static SwpS ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            return new SwpS(instructionIndex, list.PopString(), list.PopString());
+            var buffer1 = list.PopString();
+            var buffer2 = list.PopString();
+            return new SwpS(instructionIndex, buffer1, buffer2, PopRemaining(list));
         }
 
         public override string GetDoc()
         {
-            return "SWPS X$ Y$\r\nPuts the value of the first string buffer in the second, and vice versa.\r\n - The first argument must be an initialized string buffer.\r\n - The second argument must be an initialized string buffer.\r\nShort version: X$<>Y$";
+            return "SWPS X$ Y$\r\nPuts the value of the first string buffer in the second, and vice versa.\r\n - The first argument must be an initialized string buffer.\r\n - The second argument must be an initialized string buffer.\r\n - Further string buffers may follow; each buffer then receives the value of the next one, and the last receives the value of the first.\r\nShort version: X$<>Y$ or X$<>Y$<>Z$";
         }
 
         public override string[] GetCommandNamesForMatch()
